SetValueConverted decides whether a value needs converting, performs the conversion and assigns the property all in one body, with a local that is overwritten halfway through. Separate working out the value from assigning it, so each reads on its own. Callers must see no difference in behaviour.

The method currently starts with setValue equal to value, then may overwrite it inside the block guarded by the null and IsInstanceOfType test, and finally hands it to property.SetValue. To know what is assigned, I have to follow that local through the conversion block and its failure check. The method really does two jobs: it computes the value that suits the property's type, and it sets that value on the object. The mutable local is only there to carry the result from one job to the other.

I move the computation into a private ConvertToPropertyType that takes the property and the value and returns the result. SetValueConverted then ends in a single SetValue call, and setValue disappears because each path returns its own answer. Assigning back to the value parameter would also remove the local, but it would still mix the two jobs. I keep the existing condition as it stands instead of inverting it into an early return, since that would reindent the whole conversion block for little gain.

Order matters in one respect: CDTypeDescriptors.EnsureInitialized has to run before TypeDescriptor.GetConverter. It stays in SetValueConverted ahead of the new call, so that holds. The helper is private and relies on that order, which is fine while this is its only caller. The check that ends in the "TypeConverter cannot convert from" text keeps its place before ConvertFrom, and a failure there still prevents SetValue from being reached. The comment about null and matching values has to say they are returned unchanged, because the helper itself sets nothing.

Take an int property and the string "42". Today setValue begins as "42", becomes the int 42 after ConvertFrom, and 42 is assigned; afterwards the helper returns 42 and the same 42 is assigned. With null for a string property, the guard is false both before and after, so null reaches SetValue. A test should pin down those two cases, a value already of the property's type arriving as the same instance, and an unconvertible value throwing while the property keeps its earlier value.

@@ -35,9 +35,19 @@
             // path would hit the exception below.
             CDTypeDescriptors.EnsureInitialized();
 
-            object setValue = value;
+			property.SetValue( obj, ConvertToPropertyType( property, value ), null );
+		}
 
-            // A null value, or one already of the property's type, is passed to SetValue
+		/// <summary>
+		/// Converts provided value to the type of the property if needed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> <see cref="TypeConverter"/> of <paramref name="property" />'s type cannot convert from <paramref name="value" />'s type. </exception>
+		/// <param name="property">Property whose type the value has to match.</param>
+		/// <param name="value">Value to be converted, can be null.</param>
+		/// <returns>Value that can be set on the property.</returns>
+		private static object ConvertToPropertyType( PropertyInfo property, object value )
+		{
+            // A null value, or one already of the property's type, is returned
             // unchanged. Only a mismatched non-null value is converted.
             if ( value != null && !property.PropertyType.IsInstanceOfType( value ) )
 			{
@@ -53,10 +63,10 @@
 						String.Format( "TypeConverter cannot convert from {0}.", value.GetType() ) );
 				}
 
-				setValue = converter.ConvertFrom( value );
+				return converter.ConvertFrom( value );
 			}
 
-			property.SetValue( obj, setValue, null );
+			return value;
 		}
 	}
 
